Code that records edit or account usage never learns how the record fared, because the outcome is dropped in the background. Callers should optionally be able to receive the result once it is known, still without waiting, while existing calls keep working unchanged.

QueueUsageRecord puts the work on the thread pool and calls SubmitUsageRecord(a) as a bare statement. That method turns the SDK status into a Result, as the header comment says, yet nothing keeps the value. RecordEditUsage and RecordAccountUsage both return void and accept nothing through which an outcome could travel, so a caller cannot tell an accepted record from a refused one.

I want an optional Action<Result> called onCompleted on both entry points, passed through to the queue method and invoked with whatever SubmitUsageRecord returns. Returning the Result directly would force the caller to block on the SDK call, which defeats the queueing. A static event on this class would be shared by all records, and a listener would have to work out which record an outcome belongs to. A callback per call keeps that pairing obvious. It defaults to null, so plain calls compile as before; a place that converts one of these methods to a delegate would need checking, since optional parameters do not apply there.

Take RecordAccountUsage(42). Now it queues a record with Plat 1 and Accid 42, and the returned Result vanishes. Afterwards the same call queues the same record and still ignores the outcome, while RecordAccountUsage(42, r => last = r) stores that Result in last once the submission returns. RecordEditUsage() likewise keeps sending Plat -1 and Accid 0.

The callback runs on the pool thread, so a caller touching UI has to switch threads itself, and the comment should say so. I invoke it inside the existing try, so an exception thrown by the callback lands in the same catch and cannot end the pool thread. If SubmitUsageRecord itself throws, the callback is not called; that is probably rare, as failures are meant to come back as a Result. A test should pin down that the callback fires once with the returned Result, that omitting it is harmless, and that a throwing callback stays contained. The header comment's closing words about throwing the result away also have to change.

@@ -2,7 +2,8 @@
  * Sends usage records to the SDK on background threads. Both public entry points stamp the record
  * with EditorConfig.EditType. The edit entry sends platform -1 with account 0, and the account
  * entry sends platform 1 with the given account id. SubmitUsageRecord calls the SDK and turns its
- * status into a Result, but the queued call throws that result away.
+ * status into a Result, which the queued call hands to the caller's optional callback. Without a
+ * callback the result is dropped.
  */
 using System;
 using Editor.BLL.Factory;
@@ -45,15 +46,20 @@
                 return new Result { status = Privonex.MainSDK.V2.MyEnums.ResutStatus.系统错误, head = new ResultHeader { des = ResourceStrings.StringTable.pJoQUjjrTna(63958), s = 3 } };
             }
         }
-        private static void QueueUsageRecord(RecordUsing a)
+        private static void QueueUsageRecord(RecordUsing a, Action<Result> onCompleted)
         {
-            // This is fire-and-forget: the caller never waits or sees the outcome, and the catch
-            // keeps an exception from ending the pool thread.
+            // The caller never waits. onCompleted may be null; otherwise it gets the outcome on the
+            // pool thread, so UI code has to switch threads itself. The catch keeps an exception,
+            // including one thrown by onCompleted, from ending the pool thread.
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
                 try
                 {
-                    SubmitUsageRecord(a);
+                    var result = SubmitUsageRecord(a);
+                    if (onCompleted != null)
+                    {
+                        onCompleted(result);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -61,13 +67,13 @@
                 }
             });
         }
-        internal static void RecordEditUsage()
+        internal static void RecordEditUsage(Action<Result> onCompleted = null)
         {
-            QueueUsageRecord(new RecordUsing { Proid = EditorConfig.EditType, Plat = -1, Accid = 0 });
+            QueueUsageRecord(new RecordUsing { Proid = EditorConfig.EditType, Plat = -1, Accid = 0 }, onCompleted);
         }
-        internal static void RecordAccountUsage(long fAccid)
+        internal static void RecordAccountUsage(long fAccid, Action<Result> onCompleted = null)
         {
-            QueueUsageRecord(new RecordUsing { Proid = EditorConfig.EditType, Plat = 1, Accid = fAccid });
+            QueueUsageRecord(new RecordUsing { Proid = EditorConfig.EditType, Plat = 1, Accid = fAccid }, onCompleted);
         }
     }
 }
